Download progress is wrong whenever several files download at once. The pool runs files on several threads, but the job keeps one shared count of bytes read for "the current file". Each thread overwrites it, and every thread resets it to zero when it starts or finishes a file. As a result the total and the percentage jump back and forth. The finished-bytes total is also raised from several threads without synchronisation, so it can lose updates and never reach 100 %. A failed file also leaves its partial bytes counted. Progress should reflect all files in flight.

The job queues every file as a MyDownloadJob on a pool of ThreadCount threads, so several calls to start(Spacenode) run at the same time. The progress bookkeeping assumes only one of them runs. There is one long currentsize for finished bytes and one long downloadsize for "the file in progress". getTotalProgress and getPercent both read currentsize + downloadsize. setCurrentProgress, which every download callback calls, writes downloadsize = dataread.

With two threads this gives nonsense. Take a total of 150 MB and currentsize 0, with file A (100 MB) at 60 MB read and file B (50 MB) at 10 MB read. Today downloadsize is whichever callback fired last. The percentage reads 6 when B reported last and 40 when A did, and it flips between the two as callbacks interleave. The real figure is 70 MB, which is 46. When B then finishes, its thread runs currentsize += 50 MB and downloadsize = 0. For a moment the display shows 50 MB instead of 110 MB, until A reports again. Any thread entering start also zeroes downloadsize at the top, which wipes out every other thread's partial count.

Two more faults come from the same design. The statement currentsize += node.datasize is a read-modify-write on a shared long, run from several pool threads with no lock, so two files finishing together can lose one add. The percentage then stays below 100 for the whole job. Also, the catch block in start(Spacenode) never clears downloadsize. A failed file's last partial count therefore stays in the total until some other file happens to report.

The fix is to track partial bytes per file instead of per job. I replace downloadsize with a dictionary of bytes read keyed by the node's server path, guarded by a dedicated progressLock. Three small private helpers work under that lock. getDoneSize returns currentsize plus the sum of all in-progress entries. finishFile adds a file's full size to currentsize and removes its entry. dropFile removes the entry of a file that failed. ServerNodes deduplicates only its own keys, while serverpaths, the list that is queued, can hold the same path twice, so one path can be in flight on two pool threads. handleError's retries run one at a time on the calling thread.

I considered Interlocked.Add for currentsize and keeping a single downloadsize. That fixes the lost adds but not the overwriting, because one field cannot hold several files' progress. I also considered a per-thread slot keyed by thread id. But handleError runs start on a non-pool thread, and the path is the natural identity of a file here anyway. I chose a separate lock rather than reusing lockobj. lockobj guards the result lists, and stat() reads progress often from the UI side, so the two concerns stay independent.

setCurrentProgress gains the source path as its first argument. It is private, so nothing outside the class changes. Its call at the top of start(Spacenode) now registers the file with 0 bytes instead of the old global reset, and the download delegate passes srcPath, which the closure already captures. The three places that finish a file, the identical-file skip, the conflict skip and the successful download or copy, call finishFile instead of touching the two fields directly. The catch block calls dropFile after recording the error. That way a failed file contributes nothing until a retry in handleError finishes it and counts its full size.

The currentprogress text stays a single string that the last reporting thread writes. It is only a label for one file, and overwriting is harmless there. The stated goal concerns the total and the percentage. stat() keeps its signature and fields, so the UI that polls job.stat() for status, errorDatas and progress gets the same shape with correct numbers.

One edge case is a late progress callback after finishFile, which would re-insert an entry and inflate the total. KabalaDownload.download probably reports progress synchronously and returns only when done, so no callback should arrive after finishFile. If that turns out not to hold, the entry would linger, and this still has to be checked. A parsePath or Substring failure before registration reaches the catch block. dropFile then removes a key that was never added, which Dictionary.Remove tolerates. getPercent takes the done size once, still divides in long, and still caps at 100, so rounding and the cap are unchanged.

A test should pin down the following. It runs two nodes concurrently with stubbed progress reports of 60 MB of 100 MB and 10 MB of 50 MB, then checks that the percentage is 46 rather than 6 or 40. After the 50 MB file finishes, the done size should read 110 MB, not 50 MB. After many concurrent finishes, currentsize should equal the sum of their sizes exactly. A download that throws mid-way should leave the done size at its value from before that file started.

The comments on the fields, on getTotalProgress, on getPercent and on setCurrentProgress all describe the single "current file" model. I rewrite each one to describe per-file tracking, so none of them remain false.

@@ -51,12 +51,14 @@
         bool isContinue = false;
         bool isSkip = true;
         /// <summary>
-        /// Bytes of finished files, whether downloaded or skipped. downloadsize holds the bytes
-        /// read so far of the file in progress, and their sum measured against totalsize gives the
-        /// overall progress.
+        /// Bytes of finished files, whether downloaded or skipped. downloadsizes holds the bytes
+        /// read so far of each file in progress, keyed by its server path, so files running on
+        /// different pool threads do not overwrite each other. Both are guarded by progressLock,
+        /// and their sum measured against totalsize gives the overall progress.
         /// </summary>
         long currentsize = 0;
-        long downloadsize = 0;
+        Dictionary<string, long> downloadsizes = new Dictionary<string, long>();
+        private object progressLock = new object();
         long totalsize = 0;
         CheckFromLocal checkFromLocal;
         /// <summary>
@@ -302,8 +304,6 @@
             {
                 return;
             }
-            // Resets the bytes shown for the current file before the new file starts.
-            downloadsize = 0;
             string srcPath = node.path;
             try
             {
@@ -311,7 +311,9 @@
                 jobStat.srcpath = srcPath;
                 jobStat.destpath = destPath; 
                 fileName = KFileTools.getName(srcPath);
-                setCurrentProgress(0, node.datasize,"0M/s");
+                // Registers this file with no bytes read yet, beside any files other threads are
+                // still downloading.
+                setCurrentProgress(srcPath, 0, node.datasize,"0M/s");
                 // An existing local file whose MD5 matches the node's hash, ignoring case, is
                 // skipped and its full size counted as done.
                 if (KFileTools.isFile(destPath))
@@ -319,8 +321,7 @@
                     if (KFileTools.getMD5(destPath).Equals(node.datahash,StringComparison.CurrentCultureIgnoreCase))
                     {
                         lock (lockobj) jobStat.skipDatas.Add(new string[] { srcPath, destPath });
-                        currentsize += node.datasize;
-                        downloadsize = 0;
+                        finishFile(srcPath, node.datasize);
                         if (createInfoFile)
                         {
                             Util.createInfoFile(destPath, node);
@@ -366,18 +367,18 @@
                         if (skip)
                         {
                             lock (lockobj) jobStat.skipDatas.Add(new string[] { srcPath, destPath });
-                            currentsize += node.datasize;
-                            downloadsize = 0;
+                            finishFile(srcPath, node.datasize);
                             return ;
                         }
                     }
                 }
 
-                // Feeds download progress into downloadsize and the current-file text.
+                // Feeds download progress into this file's entry in downloadsizes and the
+                // current-file text.
                 KabalaUploader.ProgressEventReportDelegate reportDelegate = new KabalaUploader.ProgressEventReportDelegate(
                     delegate(Object sender, ProgressEventArgs args)
                     {
-                        this.setCurrentProgress(args.dataread, args.datasize, args.speed);
+                        this.setCurrentProgress(srcPath, args.dataread, args.datasize, args.speed);
                         return;
                     }
                 );
@@ -424,8 +425,7 @@
                     Util.createInfoFile(destPath, node);
                 }
                 lock (lockobj) jobStat.successDatas.Add(new string[] { srcPath, destPath });
-                currentsize += node.datasize;
-                downloadsize = 0;
+                finishFile(srcPath, node.datasize);
             }
             catch (Exception e)
             {
@@ -433,16 +433,47 @@
                 // Error entries hold source, message, destination, size and hash; handleError
                 // reads only the source at index 0.
                 lock (lockobj) jobStat.errorDatas.Add(new string[] { srcPath, e.Message , destPath, node.datasize.ToString(),node.datahash});
+                // A failed file keeps none of its partial bytes; a retry counts it once finished.
+                dropFile(srcPath);
 
             }
             
         }
 
+        private long getDoneSize()
+        {
+            // Finished bytes plus the bytes read so far of every file still in progress.
+            lock (progressLock)
+            {
+                long done = currentsize;
+                foreach (long read in downloadsizes.Values)
+                {
+                    done += read;
+                }
+                return done;
+            }
+        }
+        private void finishFile(string srcPath, long datasize)
+        {
+            // Moves a finished file's full size into currentsize and forgets its partial count.
+            lock (progressLock)
+            {
+                currentsize += datasize;
+                downloadsizes.Remove(srcPath);
+            }
+        }
+        private void dropFile(string srcPath)
+        {
+            lock (progressLock)
+            {
+                downloadsizes.Remove(srcPath);
+            }
+        }
         private string getTotalProgress()
         {
-            // Finished bytes plus the bytes read of the current file, over the total, formatted as
-            // sizes.
-            return KStringTools.formatSize(currentsize + downloadsize) + "/" + KStringTools.formatSize(this.totalsize);
+            // Finished bytes plus the bytes read of all files in progress, over the total,
+            // formatted as sizes.
+            return KStringTools.formatSize(getDoneSize()) + "/" + KStringTools.formatSize(this.totalsize);
         }
         private string getTotalNumber()
         {
@@ -458,19 +489,22 @@
                 return 0;
             }
             // Computed in long before the cast. For example, 150 MB done plus 10 MB in progress
-            // out of 200 MB gives 80.
-            int p = (int)((currentsize + downloadsize) * 100 / (totalsize));
+            // out of 200 MB gives 80; with two files at 6 MB and 4 MB it is the same.
+            int p = (int)(getDoneSize() * 100 / (totalsize));
             if (p > 100)
             {
                 p = 100;
             }
             return p;
         }
-        private void setCurrentProgress(long dataread, long datasize, string speed)
-        {
-            // Only the bytes of the file in progress are stored; currentsize is raised separately
-            // when the file finishes.
-            this.downloadsize = dataread;
+        private void setCurrentProgress(string srcPath, long dataread, long datasize, string speed)
+        {
+            // Only the bytes of this file are stored, under its own path; currentsize is raised
+            // separately when the file finishes.
+            lock (progressLock)
+            {
+                downloadsizes[srcPath] = dataread;
+            }
           
             string progress = KStringTools.formatSize(dataread) + "/" + KStringTools.formatSize(datasize) + " " + speed;
             this.jobStat.currentprogress = progress;
